Some connection error dialogs give advice that contradicts their button. Server errors that can be retried tell the player to restart the game while offering Retry. Configuration load failures and timeouts that cannot be retried say to try again while offering only Restart. The advice should match the button in each of these cases, in wording the game already uses, so players know what to do.

The message and the dialog type are set separately in each case, and in three cases they have drifted apart. For server errors such as `TelbetoException`, the `canBeRetried` branch sets `ErrorDialogType.Retry` but uses "Please check your internet connection, then restart the game". The config load branch does the reverse: it says "CHECK YOUR INTERNET CONNECTION AND TRY AGAIN" and then sets `Restart`. `OperationTimeout` assigns that same text before it looks at `canBeRetried`, so one sentence serves both buttons and is wrong for one of them.

The dialog types look right to me, because they follow what the error allows; only the text is off. Changing the types to suit the text would alter what the player can actually do, and might offer a retry for an error that says it cannot be retried. So I leave every `dialogType` assignment with the value it has and change only which sentence goes with it.

Both sentences I need are already here, under the same "Dialog message for network error" context. Since lookups pass the context and the English text, reusing them exactly probably means the translations exist, whereas fresh wording would probably fall back to English until someone translates it. That is also why I keep the two different letter cases as they are, even though they look uneven next to each other. The cost is that the restart sentence doesn't say that the server could not be reached; the dialog caption should carry that, which is worth a look on screen.

Take a `TelbetoException` with `canBeRetried` true: today the player reads "then restart the game" above a Retry dialog, and afterwards reads "UNABLE TO CONNECT TO SERVER. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN" above the same Retry dialog. Take an `OperationTimeout` with `canBeRetried` false, which is what `DCPUpdate` always sends: today it says to try again above a Restart dialog, and afterwards it says "Please check your internet connection, then restart the game" above that Restart dialog. A timeout with `canBeRetried` true keeps both its present text and Retry. For timeouts the message has to move inside the two branches, so each sentence sits beside the type it belongs to and the pair is harder to split again.

A server error that cannot be retried is a separate matter: it shows its own localized text or the synchronize message, neither of which I touch. A test should check message and dialog type together, since checking the type alone would pass today. It should cover a retryable server error, a timeout with `canBeRetried` both true and false, and a config load failure that takes the connection branch. For each it should expect "TRY AGAIN" only with `Retry`, and the restart sentence only with `Restart`.

@@ -298,8 +298,10 @@
                 }
                 else
                 {
+                    // Config load failures only offer Restart, so the text asks for a restart
+                    // rather than another try.
                     message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error",
-                            "UNABLE TO CONNECT TO SERVER. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN");
+                            "Please check your internet connection, then restart the game");
                 }
                 dialogType = ErrorDialogType.Restart;
                 break;
@@ -318,11 +320,12 @@
             case OperationFailCode.ServerExchangeLost:
             case OperationFailCode.TelbetoMessageError:
             case OperationFailCode.TelbetoException:
-                // Retryable server errors offer Retry. Otherwise the error's own text is shown
+                // Retryable server errors offer Retry, and their text asks the player to try
+                // again. Otherwise the dialog offers Restart, and the error's own text is shown
                 // only when it is flagged as localized.
                 if (error.canBeRetried) {
                     message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error",
-                            "Please check your internet connection, then restart the game");
+                            "UNABLE TO CONNECT TO SERVER. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN");
                     dialogType = ErrorDialogType.Retry;
                 } else {
                     if (error.localizedMessage == false) {
@@ -418,15 +421,19 @@
                 break;
 
             case OperationFailCode.OperationTimeout:
-                message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error", "UNABLE TO CONNECT TO SERVER. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN");
-
-                // DCPUpdate timeouts always arrive with canBeRetried false, so they get Restart.
+                // The text and the dialog type are chosen together, so the advice always matches
+                // the button. DCPUpdate timeouts always arrive with canBeRetried false, so they
+                // get Restart.
                 if (error.canBeRetried)
                 {
+                    message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error",
+                            "UNABLE TO CONNECT TO SERVER. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN");
                     dialogType = ErrorDialogType.Retry;
                 }
                 else
                 {
+                    message = Zenmetor.Localization.Strings.GetParticularString("Dialog message for network error",
+                            "Please check your internet connection, then restart the game");
                     dialogType = ErrorDialogType.Restart;
                 }
                 break;
